Objects that derive from ChangeTracking are marked changed by every property change, including the ones made while the object is first filled in, for example when it is loaded from storage or given defaults. The only way around this today is to call AcceptChanges afterwards, which also throws away any real edit made in the meantime. I want a way to say "these assignments don't count": property change notifications should still go out so bindings refresh, but IsChanged should not be set while it is in effect. Nested uses should work. Tracking must come back reliably afterwards, even if an exception is thrown during loading.

ChangeTracking subscribes its own SetChanged handler to PropertyChanged in the constructor. SetChanged does only one thing: it sets IsChanged to true. Every path that raises PropertyChanged goes through that handler. That covers SetAndNotify, SetNotifyListen, explicit RaisePropertyChanged calls, and child events forwarded through ListenArrayChanges or SetNotifyListen. So any change to any property, at any time, marks the object changed. Only AcceptChanges, or a direct assignment through the public IsChanged setter, clears the flag.

That works well for edits, but not for population. When a derived object is built from saved data, each property setter goes through SetAndNotify. The stored value differs from the default, so the event fires and the object comes out of loading already marked dirty. The usual workaround is to call AcceptChanges once loading is done. That is a blunt tool. It loses the distinction between "filled in by code" and "edited by the user" whenever the two overlap, and every caller has to remember to do it.

What is missing is a scoped way to keep SetChanged from recording. I want the event itself to stay untouched. The tempting alternative the code suggests is to unsubscribe SetChanged around the load and subscribe it again afterwards. ClearPropertyChangedHandlers already shows how easily that handler gets lost: it removes every subscriber, SetChanged included, and its comment says IsChanged stops updating after that. Juggling the subscription from outside would depend on subscriber order and would break as soon as two loads overlap. Suppressing the event entirely is also wrong. Bindings still need to see the new values, and a parent that forwards a child's events should still get them.

So I will keep a suspension counter on the instance. SetChanged will return early while the counter is above zero. The public entry point increments the counter and returns an IDisposable that decrements it again. The disposable shape fits the "even if an exception is thrown" requirement: a caller can wrap the load in a using statement, and tracking resumes on every exit path. A counter rather than a bool gives correct nesting. If a parent suspends itself and then calls a helper that suspends again, the inner dispose must not switch tracking back on while the outer scope is still open.

The returned object will be a small private nested class that holds a reference to its owner. On the first Dispose it calls a private resume method and then drops the reference, so later Dispose calls do nothing. Without that guard, disposing one token twice would decrement the counter twice. It would then end someone else's suspension early. The resume method also refuses to go below zero, as a second line of defence. It stays private so the counter can only be balanced through the tokens.

I also want a read-only property that reports whether tracking is currently suspended. Derived classes may want to skip work such as validation or dirty-dependent recalculation during loads. Exposing the state costs nothing and saves them from keeping a parallel flag.

IDisposable lives in System, which the file does not import yet. Adding that using directive is part of the work.

An example with a derived class whose Name property uses SetAndNotify, on a freshly constructed object. Today, assigning Name = "a" raises PropertyChanged("Name"), SetChanged runs, and IsChanged becomes true. With the new lines, if that assignment happens inside a using around SuspendChangeTracking, PropertyChanged("Name") is still raised with the object as sender. SetChanged sees a count of 1 and returns, so IsChanged stays false. After the using block ends the count is back to 0. A following Name = "b" then marks IsChanged true exactly as today.

A nested case: suspend once (count 1), suspend again (count 2), dispose the inner token (count 1), assign a property. IsChanged still stays false, because the outer scope is open. Dispose the outer token (count 0), and the next change marks the object. Disposing the outer token a second time leaves the count at 0 rather than -1.

Children need a little thought. ListenArrayChanges forwards child events by calling RaisePropertyChanged(sender, e) on this object. That invokes this object's PropertyChanged, which includes SetChanged, so a suspended parent will not be marked by changes in its children either. The children themselves are separate ChangeTracking instances (if they derive from it), each with its own counter. A child's own IsChanged is not affected by its parent's suspension. That matches what "suspend tracking on this object" should mean, and I will say so in the doc comments. I will also extend the ListenArrayChanges summary, which currently says that forwarded events mark this object changed; that is no longer unconditionally true.

Some things stay as they are. The IsChanged setter is still public, so code that assigns IsChanged = true directly during a suspension still sets it. Only SetChanged checks the counter. AcceptChanges still just clears the flag and does not touch the counter. SetChanged itself remains public with the same signature. Code that calls it directly outside a suspension behaves as before. Inside a suspension it now does nothing, which is the point of suspending. Changes made during a suspension are not replayed or queued for later; I will state that in the doc comment so nobody expects IsChanged to flip when the scope ends. I am not adding any locking. Nothing else in this class is thread-safe, and suspension is meant to wrap a single-threaded load.

The class summary currently says IsChanged becomes true on any property change until AcceptChanges is called. I will amend it to mention the suspended case so the comment stays accurate.

Tests should pin down several things. Changes inside a suspension raise PropertyChanged but leave IsChanged false. Changes after disposal mark it again. Nested suspensions only resume after the outermost token is disposed. Double-disposing a token does not unbalance the counter, and a later suspension still works normally. A child's forwarded event during the parent's suspension does not mark the parent. The suspended-state property should read true inside the scope and false outside, including after an exception thrown inside a using block.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -90,11 +91,22 @@
 
     /// <summary>
     /// IsChanged becomes true on any property change, including changes forwarded from children,
-    /// until AcceptChanges is called.
+    /// until AcceptChanges is called. While change tracking is suspended (see
+    /// SuspendChangeTracking), changes are still raised but do not set IsChanged.
     /// </summary>
     public class ChangeTracking : NotifyPropertyChanged, IChangeTracking
     {
+        private int suspendCount;
+
         public bool IsChanged { get; set; }
+
+        /// <summary>
+        /// True while at least one suspension returned by SuspendChangeTracking is not disposed.
+        /// </summary>
+        public bool IsChangeTrackingSuspended
+        {
+            get { return suspendCount > 0; }
+        }
         
         public void AcceptChanges()
         {
@@ -103,6 +115,11 @@
 
         public void SetChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (suspendCount > 0)
+            {
+                return;
+            }
+
             IsChanged = true;
         }
 
@@ -112,9 +129,29 @@
         }
 
         /// <summary>
-        /// Children forward their events through this object, which marks it changed. Call
-        /// StopListenArrayChanges before replacing the array so the old children are not kept
-        /// subscribed.
+        /// Stops property changes from marking this object changed until the returned object is
+        /// disposed. PropertyChanged is still raised, so bindings keep refreshing. Suspensions
+        /// nest: tracking resumes only when every returned object has been disposed. Changes
+        /// made while suspended are not recorded afterwards. Children keep their own tracking.
+        /// </summary>
+        public IDisposable SuspendChangeTracking()
+        {
+            suspendCount++;
+            return new TrackingSuspension(this);
+        }
+
+        private void ResumeChangeTracking()
+        {
+            if (suspendCount > 0)
+            {
+                suspendCount--;
+            }
+        }
+
+        /// <summary>
+        /// Children forward their events through this object, which marks it changed unless
+        /// change tracking is suspended. Call StopListenArrayChanges before replacing the array
+        /// so the old children are not kept subscribed.
         /// </summary>
         protected void ListenArrayChanges<T>(T[] array)
             where T : INotifyPropertyChanged
@@ -133,5 +170,26 @@
                 array.RemovePropertyChangedHandler(RaisePropertyChanged);
             }
         }
+
+        /// <summary>
+        /// Ends one suspension when disposed. Disposing more than once has no further effect.
+        /// </summary>
+        private sealed class TrackingSuspension : IDisposable
+        {
+            private ChangeTracking owner;
+
+            public TrackingSuspension(ChangeTracking owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) return;
+
+                owner.ResumeChangeTracking();
+                owner = null;
+            }
+        }
     }
 }
